The split-and-join test hands two pages to the join out of order but checks only how many pages come back. A split or join that shuffled or repeated pages would still pass. The shared three-page input is no help, because its pages are all the same size. The tests should fail when splitting or joining puts the wrong page in a position.

The existing split-and-join test works entirely in counts. It expects three split pages, expects each of them to hold one page, and then joins pages[2] and pages[0] and expects a count of 2. The comment there says the pages are given out of order, yet nothing looks at what order comes out. Joining pages[2] and pages[0] in reverse, or using pages[0] twice, also gives 2 and passes.

Part of the cause sits in ThreePagePdf. Every page is drawn at 170 x 220 pixels, and only a 10 x 10 box moves, to x = 0, 10 and 20. The pages do differ, but only in their picture content, which would have to be rendered or decoded to be told apart. Page size is much easier to read back through PdfSharp, and here it is identical for all three. I therefore want the width to grow with the index: 170, 180 and 190 pixels. The box stays where it is and still fits on each page, and the height stays at 220.

With that in place, a small helper can read page widths in page order, and a separate test can follow each page through the split and the join. I prefer widths to comparing bytes or file lengths, since a library that rewrites a PDF is free to change object numbers and compression without changing the page. I also keep the count test as it is and put the order in a test of its own, so a failure says which of the two properties broke.

Take a join that reverses its arguments. Under the present lines the result has two pages and the check passes. Under the new ones the first joined page is expected to be as wide as the third input page. If the images carry 200 dpi, that is 190 pixels or 68.4 points, while the reversed join would give 170 pixels or 61.2 points, so the test fails. A split that returned the first page three times passes the count checks today; it would fail at the second page, where 64.8 is expected and 61.2 arrives. The test does not write these numbers down. It compares against the widths read from the input, so it does not depend on the resolution the TIFF helper uses.

That comparison has one weak spot: if the input pages ever became equally wide again, or came out of the helper in another order, the later checks could pass for no good reason. So the test first requires the three widths to rise strictly. It also requires each split part to hold exactly one page and the joined file exactly two. Widths are compared to one decimal place, far finer than a 10 pixel step at any usual resolution. The comment on the shared input has to mention the width as well. Other tests that use this input probably do not rely on the 170 pixel width, but that is worth checking when the suite is run.

@@ -18,13 +18,26 @@
     public class PdfTests
     {
         /// <summary>
-        /// Each page's 10 x 10 box sits 10 pixels further right than the last, so the pages differ.
+        /// The width of every page in points, in page order.
+        /// </summary>
+        private static List<double> PageWidths(byte[] pdf)
+        {
+            PdfDocument doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+            List<double> widths = new List<double>();
+            for (int i = 0; i < doc.PageCount; i++)
+                widths.Add(doc.Pages[i].Width.Point);
+            return widths;
+        }
+
+        /// <summary>
+        /// Each page is 10 pixels wider than the last, and its 10 x 10 box sits 10 pixels further
+        /// right, so the pages differ and can be told apart by their width.
         /// </summary>
         private static byte[] ThreePagePdf()
         {
             List<byte[]> pages = new List<byte[]>();
             for (int i = 0; i < 3; i++)
-                using (Bitmap page = TestImages.Page(170, 220, Color.White, new Rectangle(i * 10, 0, 10, 10)))
+                using (Bitmap page = TestImages.Page(170 + i * 10, 220, Color.White, new Rectangle(i * 10, 0, 10, 10)))
                     pages.Add(TestImages.Tiff(page));
             byte[] multi;
             using (Bitmap a = TestImages.Page(170, 220, Color.White))
@@ -60,6 +73,25 @@
             Assert.All(pages, p => Assert.Equal(1, PDFHelper.GetPageCount(p)));
             // Two single pages, given out of order, join into a two-page file.
             Assert.Equal(2, PDFHelper.GetPageCount(PDFHelper.SinglePagePDFsToPDF(new[] { pages[2], pages[0] })));
+        }
+
+        [Fact]
+        public void SplitAndJoinKeepThePageOrder()
+        {
+            byte[] pdf = ThreePagePdf();
+            List<double> widths = PageWidths(pdf);
+            // With equal widths the checks below would pass for any order.
+            Assert.True(widths[0] < widths[1] && widths[1] < widths[2]);
+
+            List<byte[]> pages = PDFHelper.SplitPDFPages(pdf);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(widths[i], Assert.Single(PageWidths(pages[i])), 1);
+
+            // The join follows the order given, not the order in the source file.
+            List<double> joined = PageWidths(PDFHelper.SinglePagePDFsToPDF(new[] { pages[2], pages[0] }));
+            Assert.Equal(2, joined.Count);
+            Assert.Equal(widths[2], joined[0], 1);
+            Assert.Equal(widths[0], joined[1], 1);
         }
 
         [Fact]
